The path tool fails silently when it is set up wrong. Switching to an unknown subtool name keeps the old subtool with no sign, and missing or off-grid road squares leave every path disconnected with no hint why. Each case should produce a clear warning.

Today `OnSwitchTo` looks the name up with `System.Array.IndexOf` and changes `subtoolIndex` only when `index >= 0`. A misspelt name, or a null `subtoolNames`, leaves the tool on whatever subtool it had. The player then lays cobble while the toolbar says dirt, and nothing points at the cause. `ConnectPaths` has the same problem. It returns early when `roadSquares` is null. It passes `Grid.GetSquare((IntVector2)road)` straight to `Connect`, and `Connect` quietly ignores a null square. So a road square outside the grid, or a missing or empty road list, produces a pass where nothing connects. Paths then look disconnected for no visible reason. The scene setup gives (9, 0) and (10, 0) as road squares, and a typo there would go unnoticed.

I want warnings, not exceptions. `OnSwitchTo` and `ConnectPaths` are called during scene switching and loading, and throwing there could break a running game or a saved game over a setup mistake. Keeping the current fallback and adding `Debug.LogWarning` changes no result. `subtoolIndex` stays as it was for an unknown name. `lastConnected` is still incremented before the early return, so the stamp counting that the tests rely on is unchanged. Off-grid road squares are still skipped, and `Connect(roadSquare, open)` still gets the same null it got before.

For edge cases, an empty `roadSquares` array now warns too, since it can never connect anything. I keep the per-square check inside the loop so that one bad entry does not hide the good ones. The flood loop over `sides` should stay silent. Hitting the grid edge there is normal, not a setup error. Take two examples. Today `OnSwitchTo("Cobbel")` with names {"Dirt", "Cobble", "Remove"} leaves `subtoolIndex` at 0 with no message. With the change it still leaves 0 and logs that no subtool has that name. Today a road square of (9, -1) connects nothing and says nothing. With the change it connects nothing and logs that the square lies outside the grid.

A test should check that an unknown name leaves `subtoolIndex` unchanged. It should also check that `ConnectPaths` with `roadSquares` null still increases `lastConnected` by one.

@@ -58,7 +58,11 @@
 	
 	public override void OnSwitchTo(string subtoolName) {
 		int index = subtoolNames == null ? -1 : System.Array.IndexOf(subtoolNames, subtoolName);
-		if (index >= 0) subtoolIndex = index;
+		if (index < 0) {
+			Debug.LogWarning("Path tool has no subtool named \"" + subtoolName + "\"; staying on subtool " + subtoolIndex + ".");
+			return;
+		}
+		subtoolIndex = index;
 	}
 	
 	public override void OnSwitchAway() {
@@ -88,9 +92,14 @@
 	public void ConnectPaths() {
 		lastConnected++;
 		Queue<Square> open = new Queue<Square>();
-		if (roadSquares == null) return;
+		if (roadSquares == null || roadSquares.Length == 0) {
+			Debug.LogWarning("Path tool has no road squares set; no path can connect to the road.");
+			return;
+		}
 		foreach (Vector2 road in roadSquares) {
-			Connect(Grid.GetSquare((IntVector2)road), open);
+			Square roadSquare = Grid.GetSquare((IntVector2)road);
+			if (roadSquare == null) Debug.LogWarning("Path road square " + road + " lies outside the grid and is skipped.");
+			Connect(roadSquare, open);
 		}
 		// A breadth-first flood over the four side neighbours. Connect marks a square before
 		// queuing it, so each square is queued at most once per pass.
